After an update restart, a result file that is locked, half written or malformed aborts the startup check, so the user never learns how the update went. A malformed file also stays on disk and fails again at every start. Startup should tolerate both.

The polling loop reads `last-result.json` while the updater may still be producing it, yet it treats any existing file as complete. `File.ReadAllText` throws an `IOException` if the writer holds the file exclusively, and `JsonSerializer.Deserialize` throws a `JsonException` on truncated text. Either one leaves the loop at once, although the loop exists precisely to wait: up to 30 passes with a 200 ms delay. The later block that shows the result is then skipped as well. That block has its own gap: a parse failure there jumps past `File.Delete(resultFile)`, so the same bad file is met again next time.

In the loop I treat those two exception types as "not ready yet" and let the pass fall through to the delay. I keep the filter narrow, so an access-denied error or a programming mistake still surfaces, probably in a handler further out. I don't log there, because up to 30 entries for an expected wait would only be noise. In the display block I catch only `JsonException`, log it and carry on to the delete. A `finally` around the delete would be shorter, but it would also try to discard a file that was merely locked and never read. Deleting before parsing would hide a valid result whenever the delete fails.

Take a file holding `{"Version":` on the first pass. At present the parse throws and polling ends; with the change the loop waits 200 ms and reads again, and a completed, matching result ends it normally. If the same text is still there when the display block runs, today it throws and the file remains; afterwards the error is logged, nothing is shown and the file is deleted.

The cost is that a file still incomplete after roughly six seconds of polling is thrown away, which I accept over failing on it at every start. A test should pin down three cases: truncated then completed content, a briefly locked file, and permanently malformed content that is gone after one start.

@@ -133,19 +133,29 @@
                             for (var attempt = 0; attempt < 30; attempt++)
                             {
                                 var file = Path.Combine(UpdatePaths.Root, "last-result.json");
-                                if (File.Exists(file)
-                                    && JsonSerializer.Deserialize<UpdateResult>(File.ReadAllText(file), UpdateJson.Options) is var result
-                                    && result?.Version == request.NextVersion
-                                    && result.FinishedAt > DateTimeOffset.UtcNow.AddMinutes(-2))
-                                    break;
+                                try
+                                {
+                                    if (File.Exists(file)
+                                        && JsonSerializer.Deserialize<UpdateResult>(File.ReadAllText(file), UpdateJson.Options) is var result
+                                        && result?.Version == request.NextVersion
+                                        && result.FinishedAt > DateTimeOffset.UtcNow.AddMinutes(-2))
+                                        break;
+                                }
+                                // The updater may still be writing the file; the next pass reads it again.
+                                catch (Exception error) when (error is IOException or JsonException) { }
                                 await Task.Delay(200);
                             }
                         }
                         var resultFile = Path.Combine(UpdatePaths.Root, "last-result.json");
                         if (File.Exists(resultFile))
                         {
-                            if (JsonSerializer.Deserialize<UpdateResult>(File.ReadAllText(resultFile), UpdateJson.Options) is { } update)
-                                updates.ShowResult(update);
+                            try
+                            {
+                                if (JsonSerializer.Deserialize<UpdateResult>(File.ReadAllText(resultFile), UpdateJson.Options) is { } update)
+                                    updates.ShowResult(update);
+                            }
+                            // A malformed file is logged and still deleted, so it cannot fail every start.
+                            catch (JsonException error) { ErrorLog.Write(error); }
                             // Deleting the file after reading means each result is shown only
                             // once.
                             File.Delete(resultFile);
